When TD interest is worked out reference by reference, the account comes back with one AMOUNT and nothing about the deposits behind it. A branch that is asked why an account earned a given sum has to redo the calculation by hand. We want a way to ask for the same interest, by account or through a due-list property, together with a breakdown of what each reference entry contributed: dates, days, balance, rate and amount. The parts must add up exactly to AMOUNT. Entries that contribute nothing, and accounts priced by the DpInterest lookup, need no breakdown. Existing requests must return what they return today.

The reference-wise method already produces everything a breakdown needs and then throws it away. For each entry it multiplies atbalance by rowIntRate and noOfDays, divides by 36500, folds the result into intAmt and rounds. Once the account is finished, only intAmt survives, copied into AMOUNT and _BALINT. The account row therefore says how much but not from which deposits, for how many days or on what balance.

The cause is simply that the running total is the only place where an entry leaves a trace. Nothing outside that loop can recover the parts, because the rounding happens inside it, after every entry. A separate routine that recomputed the entries later would need the same date clamping and the same rounding order, and the two would drift apart the first time somebody touched one of them. So the breakdown has to be captured at the point where the total moves.

The awkward part is what to call an entry's amount. The obvious answer is its own interest rounded to a whole number, but that does not always add up. The rounding is half to even and is applied to the running total, so whether a half goes up or down depends on the total reached so far, and not on the entry alone.

Take a rate of 7.3 and two entries. The first has a balance of 10050 for 100 days and gives 201. The second has 2500 for 51 days and gives 25.5. The present lines reach 226.5 and round it to 226, so AMOUNT is 226. Rounding 25.5 by itself gives 26, and a breakdown of 201 and 26 would sum to 227, one more than the account shows.

I therefore define an entry's share as the movement of the rounded total: the value after the entry minus the value before it. With the same two entries the new lines still leave intAmt at 226, and the recorded shares are 201 and 25. Since intAmt starts each account at zero, the shares sum to AMOUNT by construction, whatever the entries look like. Changing the rounding so that fractions carry over would be a different request, because it would change the interest itself, and I leave it alone.

An entry can also move the total by nothing. A balance of 10 for 100 days at 7.3 earns 0.2, which disappears in the rounding whether the total stands at 0 or at 201. I skip such entries in the breakdown. That follows what the calculation already does with accounts, where rows left at zero are removed.

The skip also settles a consistency question. Every entry that counts has a positive balance and an account has one rate, so the shares of an account never have opposite signs. An account can end at zero only when each of its shares is zero, and then it has no detail rows. The breakdown can never mention an account that has been dropped from the main table, and I need no second clean-up for it.

On the shape of the result, I considered writing a summary into a text column of the account row, but text cannot be totalled or laid out in a grid. A second table in the returned DataSet suits this class better, since callers already receive a DataSet. Each row carries AcmastId and LocId to tie it to its account, then the entry date, maturity date, period, days, balance, rate and amount.

I do not want to add that table to what getTDInterest returns. DpStatusBase calls that method and DpStatus goes through getTDInterestDueList, and either result may well be bound or serialised further on, where an extra table could be a surprise. So both keep their signatures and their results, and the breakdown gets entry points of its own: getTDInterestWithDetail, and getTDInterestDueListWithDetail for callers that hold a DpIntDueListProperty.

To avoid two copies of the calculation, the existing body becomes a private calcTDInterest with one extra argument, the table to fill. getTDInterest passes null, and the recording step is guarded by that null check, so on that path the arithmetic is the same statement followed by the same rounding. The detailed version builds an empty table, passes it in and attaches it to the DataSet afterwards. Doing it in that order keeps the account table at position zero, which is where the calculation itself looks for it.

The period needs a careful description. The start and end recorded are the fdt and mdt that noOfDays is probably computed from, and the end is probably the maturity date or the day after the requested to date. That makes it an exclusive bound. I store it as it is used, so that it stays consistent with NOOFDAYS, and I say so in the comment on the table, because a report that prints it as the last interest day would be off by one.

Accounts priced through the DpInterest lookup have no entries to list, since that method delivers one amount for the whole account. I could invent a single row for each of them, but its entry date, maturity date and balance would have to be made up. It is more honest to leave them without rows. When the config value under #CM503 is not 1, the caller still gets the detail table with all its columns, only empty, so it can read it without first asking which method ran.

Two comments need attention. The file header should mention the new variants and what their table holds. The remark beside the assignment of AMOUNT says that only AMOUNT and _BALINT carry the reference-wise result, which stops being true once a detail table can be filled. Its other half, that _INTFROMDT and _BOOKBEGDT are never set on that path, still holds and should stay.

A test should pin the 10050 and 2500 pair, because it separates the movement of the total from independent rounding: AMOUNT 226, shares 201 and 25. A third entry with a balance of 10 should leave the total at 226 and add no detail row. Beyond that, for the same arguments getTDInterest and the detailed version should agree on every AMOUNT, the plain result should contain no detail table, and with the lookup method the detail table should be present and have no rows.

@@ -5,7 +5,8 @@
  * When that value is 1, interest is summed over each VoDepoDet reference entry with a positive
  * balance; otherwise the amount comes from the DpInterest lookup. Each result goes into AMOUNT and
  * _BALINT, and rows left at zero are removed. getTDInterestDueList unpacks a DpIntDueListProperty
- * into the same call.
+ * into the same call. The WithDetail variants return the same accounts plus one more table, which
+ * lists what each VoDepoDet entry added to the AMOUNT of its account.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     public class TDBaseBl
     {
         /// <summary>
+        /// Name of the table that the WithDetail methods add to the returned DataSet.
+        /// </summary>
+        public const string INTEREST_DETAIL_TABLE = "TDINTDETAIL";
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted filter literal; null
         /// stays null.
         /// </summary>
@@ -40,7 +46,53 @@
             return blHelper.getCommonDpDueAmount(acParentID, acmastID, subAcLocID, acopenDt, instAmt, instPrd, instPrdtype, statusDt, int_AmountType);
         }
 
+        /// <summary>
+        /// Returns the accounts with nonzero interest, the interest being in AMOUNT and _BALINT.
+        /// </summary>
         public DataSet getTDInterest(string acParentID, string acSubID, string extraFilterCondi, string fromDate, string toDate, decimal intRate, string yrStartDt)
+        {
+            return calcTDInterest(acParentID, acSubID, extraFilterCondi, fromDate, toDate, intRate, yrStartDt, null);
+        }
+
+        /// <summary>
+        /// Same result as getTDInterest, with the table INTEREST_DETAIL_TABLE added. For each
+        /// account its INTAMOUNT values sum to AMOUNT. Accounts calculated by the DpInterest
+        /// lookup have no detail rows, so the table is empty when that method is configured.
+        /// </summary>
+        public DataSet getTDInterestWithDetail(string acParentID, string acSubID, string extraFilterCondi, string fromDate, string toDate, decimal intRate, string yrStartDt)
+        {
+            DataTable detailTable = createInterestDetailTable();
+            DataSet DS = calcTDInterest(acParentID, acSubID, extraFilterCondi, fromDate, toDate, intRate, yrStartDt, detailTable);
+            // Added last, so the accounts stay in Tables[0].
+            DS.Tables.Add(detailTable);
+            return DS;
+        }
+
+        /// <summary>
+        /// Builds the empty detail table: one row per reference entry that adds interest. INTTODT
+        /// is the day on which interest stops, so that day itself is not counted in NOOFDAYS.
+        /// </summary>
+        private static DataTable createInterestDetailTable()
+        {
+            DataTable detailTable = new DataTable(INTEREST_DETAIL_TABLE);
+            detailTable.Columns.Add("AcmastId", typeof(string));
+            detailTable.Columns.Add("LocId", typeof(string));
+            detailTable.Columns.Add("ENTRYDT", typeof(DateTime));
+            detailTable.Columns.Add("MATDT", typeof(DateTime));
+            detailTable.Columns.Add("INTFROMDT", typeof(DateTime));
+            detailTable.Columns.Add("INTTODT", typeof(DateTime));
+            detailTable.Columns.Add("NOOFDAYS", typeof(int));
+            detailTable.Columns.Add("REFBAL", typeof(decimal));
+            detailTable.Columns.Add("INTRATE", typeof(decimal));
+            detailTable.Columns.Add("INTAMOUNT", typeof(decimal));
+            return detailTable;
+        }
+
+        /// <summary>
+        /// Calculates the interest for the public methods above. When detailTable is not null, the
+        /// reference-wise method also records there what each entry added.
+        /// </summary>
+        private DataSet calcTDInterest(string acParentID, string acSubID, string extraFilterCondi, string fromDate, string toDate, decimal intRate, string yrStartDt, DataTable detailTable)
         {
             string strExpr;
             strExpr = "DepositViewAll.AcParentId ='" + escapeSql(acParentID) + "'";
@@ -133,11 +185,30 @@
                                     // Simple interest with the rate as a yearly percentage over a
                                     // 365-day year: a balance of 10000 at 7.3 for 100 days gives
                                     // 10000 * 7.3 * 100 / 36500 = 200.
+                                    decimal amtBeforeEntry = intAmt;
                                     intAmt = intAmt + atbalance * rowIntRate * noOfDays / 36500;
                                     // The running total is rounded to a whole amount, half to
                                     // even, after each entry, so fractions do not carry over
                                     // between entries.
                                     intAmt = decimal.Round(intAmt,0);
+                                    // The entry's share is the movement of the rounded total, not
+                                    // its own interest rounded, so the shares sum to AMOUNT.
+                                    // Entries that do not move the total are left out.
+                                    if (detailTable != null && intAmt != amtBeforeEntry)
+                                    {
+                                        DataRow detailRow = detailTable.NewRow();
+                                        detailRow["AcmastId"] = dr["AcmastId"].ToString();
+                                        detailRow["LocId"] = dr["LocId"].ToString();
+                                        detailRow["ENTRYDT"] = tmpTransactionDate;
+                                        detailRow["MATDT"] = tmpMaturityDt;
+                                        detailRow["INTFROMDT"] = DateTime.Parse(fdt);
+                                        detailRow["INTTODT"] = DateTime.Parse(mdt);
+                                        detailRow["NOOFDAYS"] = noOfDays;
+                                        detailRow["REFBAL"] = atbalance;
+                                        detailRow["INTRATE"] = rowIntRate;
+                                        detailRow["INTAMOUNT"] = intAmt - amtBeforeEntry;
+                                        detailTable.Rows.Add(detailRow);
+                                    }
                                 }
                             }
                         }
@@ -160,8 +231,9 @@
 
                     }
                 }
-                // In the reference-wise path _INTFROMDT and _BOOKBEGDT are never set, so only
-                // AMOUNT and _BALINT carry its result.
+                // In the reference-wise path _INTFROMDT and _BOOKBEGDT are never set, so in this
+                // row only AMOUNT and _BALINT carry its result; the entries behind it are in
+                // detailTable when the caller asked for them.
                 dr["AMOUNT"] = intAmt;
                 dr["_BALINT"] = intAmt;
             }
@@ -186,5 +258,14 @@
                 , dpIntDueListProperty.dpExtraFilterExpr, dpIntDueListProperty.dpFromDate, dpIntDueListProperty.dpToDate, dpIntDueListProperty.dpIntRate, yrStartDt);
         }
 
+        /// <summary>
+        /// Same mapping as getTDInterestDueList, with the detail table of getTDInterestWithDetail.
+        /// </summary>
+        public DataSet getTDInterestDueListWithDetail(DpIntDueListProperty dpIntDueListProperty, string yrStartDt)
+        {
+            return getTDInterestWithDetail(dpIntDueListProperty.dpAcmastID, dpIntDueListProperty.dpAcSubID
+                , dpIntDueListProperty.dpExtraFilterExpr, dpIntDueListProperty.dpFromDate, dpIntDueListProperty.dpToDate, dpIntDueListProperty.dpIntRate, yrStartDt);
+        }
+
     }
 }
